When an admin panel action goes wrong partway, the admin is told something untrue or nothing useful. A broadcast counts players whose send failed as reached. A repeating announcement whose round is cut short stays listed but never fires again. An online-only mail target looks empty while the server is stopping. An interrupted mailing leaves no audit entry and no counts. A GM command that throws gives the admin no reply. Each case should report what really happened: honest counts, a clear refusal, a readable failure reply, an audit entry where possible, and repeats that keep going.

These cases share one cause: the happy path builds the answer, and the failing path either reuses it or skips it. SendBroadcastAsync returns a number that ignores failures, SendMailAsync lets cancellation leave before the audit, and the GM run has a finally but no catch. I want every action to end with a statement an admin can trust, without changing what a fully successful action says.

The broadcast count is the simplest. The method copies the sessions that have a role, tries each one, logs a failure, and then returns targets.Count. With five targets and two sends that throw, it returns 5 today. Counting after each successful ReplyAsync makes it 3. With no failures both forms give the same number, so only a broadcast that really missed someone reads differently. An alternative is returning failures separately, but that changes the shape of the result for the panel, and a truthful single number is enough.

The scheduled rounds have a subtler gap. By the time a round is sent, the following round has already been stored in _broadcasts, and it is armed only after SendBroadcastAsync completes. Ordinary send errors are swallowed per session, but cancellation passes through. If that happens with two repeats left, the stored entry stays with a due time that nothing will ever act on, so the panel lists a repeat that is dead. Arming it in a finally closes that gap, and the exception still travels on as it does now.

I considered arming the next round before sending, which needs no finally. That would change the order on the normal path, and a round with a short delay could then come due while the previous send is still awaiting. The finally keeps today's order: send, then arm. The due time still comes from the previous due time, so a late or broken round does not shift the later ones. When next is null there is nothing to arm, exactly as now. If the server really is stopping, an extra armed round is probably harmless, because it dies with the process.

OnlineRoleIdsAsync turns a stopping server into an empty set. To the admin that reads as nobody being online, which is a different fact. A lookup that could not be made should not look like one that found nobody. Throwing PanelRefusalException with "The server is stopping." says what happened. This also stops an online-only mailing from going ahead with zero recipients as though that were a real result. Any confirmation step that asks for the online recipients will now receive a refusal too; the panel probably shows refusals from these calls the same way, but that should be checked for the recipient preview.

Mailing is where the missing record matters most, because letters already stored cannot be taken back. Take 100 recipients, 40 successes, 2 failures, and a cancellation on the 43rd letter. Today the exception leaves the loop before the audit, so nobody can tell from the records that 40 characters have the reward. After the change the loop stops at that letter, the audit detail ends with "40 delivered, 2 failed, 58 not confirmed", and the admin gets a refusal with the same numbers.

I choose "not confirmed" over "not sent" deliberately. The remainder is found.Count minus the two counters, so it includes the letter that was in flight, and that one may have been stored before the cancellation surfaced. Adding the remainder to failed would also be wrong, since most of those letters were never attempted. An uninterrupted run keeps its present detail text, with only the delivered and failed figures, and still returns a PanelMailResult with those two values.

The audit write can itself be cancelled if the server is going down. In the interrupted case I swallow only that cancellation, so the refusal still reaches the admin with the counts. The filter on interrupted matters: when all letters went through and only the audit is cancelled, the exception escapes as it does today. I do not retry, because an interrupted mailing resumed blindly could send some characters the same reward twice, and the admin is better placed to decide.

For GM lines, an exception from RunForPanelAdminAsync currently runs the finally, which detaches GmReplies, and then escapes. Any replies the command had already produced are lost with it, even though it may have changed player state before throwing. Catching it inside the same try lets me log the exception, keep those replies and put a failure message in front of them. The message goes first because the audit keeps only the first reply, so the record shows the failure and not an earlier line that sounds like success.

For example, a command that replies "Added 10" and then throws yields an exception today. Afterwards it yields two replies: the failure message, then "Added 10". I keep the exception text out of the reply, since it is rarely meaningful to an admin, and send it to the log through a new LoggerMessage method in the style of the existing broadcast one. Cancellation is excluded from the catch, so that path behaves as it does now.

None of this touches a public signature. PanelAdminTools is registered as the singleton behind IPanelAdminTools, so the panel keeps calling the same methods with the same result types. What it can notice is a lower reached count after failed sends, a refusal for online-only targets during shutdown, a refusal in place of a raw cancellation when a mailing is interrupted, and a GM failure that arrives as a reply.

Tests should pin the partial outcomes. A broadcast with one throwing session must return one fewer than its targets. A cancelled round must leave its successor armed. A mailing cancelled on its third of five letters, after two successes, must audit and refuse with 2 delivered, 0 failed, 3 not confirmed, and must still refuse when the audit write is cancelled too. A throwing GM command must put the failure first, keep earlier replies and leave GmReplies null. A clean mailing should keep its detail text exactly.

@@ -116,8 +116,9 @@
     private async Task<int> SendBroadcastAsync(string text)
     {
         // The targets are copied before any await so the registry is not enumerated while replies
-        // are pending. Only sessions that have a role are counted.
+        // are pending. Only sessions that have a role are addressed.
         List<GameSession> targets = [.. sessions.All().Where(static s => s.Role != null)];
+        int reached = 0;
         foreach (GameSession session in targets)
         {
             try
@@ -125,14 +126,15 @@
                 // A failure for one session is logged and skipped so the rest still receive the
                 // text; cancellation still propagates.
                 await GmCommands.ReplyAsync(session, text);
+                reached++;
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
                 LogBroadcastFailed(log, e, session.Account ?? "");
             }
         }
-        // This count includes sessions whose send failed.
-        return targets.Count;
+        // Sessions whose send failed are left out of this count.
+        return reached;
     }
 
     /// Arms one round on the deadline wheel: it fires on the game loop, which sends it and
@@ -158,13 +160,21 @@
                     if (next != null) _broadcasts[next.Id] = next;
                     else _broadcasts.Remove(current.Id);
                 }
-                // Sends outside the lock so chat delivery never holds _broadcastGate.
-                await SendBroadcastAsync(broadcast.Text);
-                if (next != null)
-                {
-                    // The next due time is built from the previous due time, not from when this
-                    // callback ran, so a late firing does not push later rounds back.
-                    Schedule(next);
+                try
+                {
+                    // Sends outside the lock so chat delivery never holds _broadcastGate.
+                    await SendBroadcastAsync(broadcast.Text);
+                }
+                finally
+                {
+                    // The next round is already stored, so it is armed even when this one is cut
+                    // short; otherwise the panel would list a repeat that never fires.
+                    if (next != null)
+                    {
+                        // The next due time is built from the previous due time, not from when
+                        // this callback ran, so a late firing does not push later rounds back.
+                        Schedule(next);
+                    }
                 }
             });
 
@@ -286,9 +296,9 @@
         }
         catch (OperationCanceledException)
         {
-            // If the server is stopping, the set is empty, so an online-only target reaches no
-            // one.
-            return [];
+            // An empty set would read as "nobody is online", which is not what happened, so the
+            // lookup is refused instead.
+            throw new PanelRefusalException("The server is stopping.");
         }
     }
 
@@ -299,8 +309,9 @@
         List<MailService.Attachment> attachments = [.. letter.Attachments.Select(a => new MailService.Attachment(a.Item, a.Count))];
         List<(long Id, string Name)> found = await RecipientsAsync(target);
         int delivered = 0, failed = 0;
+        bool interrupted = false;
         // Letters are sent one at a time. A failure is logged and counted without stopping the
-        // rest, while cancellation escapes before the audit.
+        // rest, while cancellation ends the run and is reported after the audit.
         foreach ((long id, string name) in found)
         {
             try
@@ -308,7 +319,12 @@
                 await mail.SendRawAsync(id, letter.Title, letter.Text, attachments, letter.Sender);
                 delivered++;
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (OperationCanceledException)
+            {
+                interrupted = true;
+                break;
+            }
+            catch (Exception e)
             {
                 LogMailFailed(log, e, id, name);
                 failed++;
@@ -323,9 +339,26 @@
         {
             to += " (online)";
         }
-        // A detail looks like "Title [3x name (12)]: 40 delivered, 2 failed". The brackets appear
-        // only when there are rewards.
-        await AuditAsync(admin, "mail", to, string.Create(CultureInfo.InvariantCulture, $"{letter.Title}{(rewards.Length > 0 ? $" [{rewards}]" : "")}: {delivered} delivered, {failed} failed"));
+        string outcome = string.Create(CultureInfo.InvariantCulture, $"{delivered} delivered, {failed} failed");
+        if (interrupted)
+        {
+            // This includes the letter that was in flight, which may or may not have been stored.
+            outcome += string.Create(CultureInfo.InvariantCulture, $", {found.Count - delivered - failed} not confirmed");
+        }
+        try
+        {
+            // A detail looks like "Title [3x name (12)]: 40 delivered, 2 failed". The brackets
+            // appear only when there are rewards.
+            await AuditAsync(admin, "mail", to, $"{letter.Title}{(rewards.Length > 0 ? $" [{rewards}]" : "")}: {outcome}");
+        }
+        catch (OperationCanceledException) when (interrupted)
+        {
+            // The refusal below still carries the counts to the admin.
+        }
+        if (interrupted)
+        {
+            throw new PanelRefusalException($"Sending was interrupted: {outcome}.");
+        }
         return new PanelMailResult(delivered, failed);
     }
 
@@ -338,6 +371,10 @@
     /// Logs a chat failure that would otherwise vanish inside the dispatch.
     [LoggerMessage(Level = LogLevel.Warning, Message = "Panel broadcast to {Account} failed")]
     private static partial void LogBroadcastFailed(ILogger logger, Exception error, string account);
+
+    /// Logs the exception behind a failed GM line; the panel is told only that it failed.
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Panel GM line {Line} as {Character} failed")]
+    private static partial void LogGmFailed(ILogger logger, Exception error, string line, string character);
 
     // ---- gift codes ----
 
@@ -443,6 +480,13 @@
                 {
                     await gm.RunForPanelAdminAsync(session, line);
                 }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    LogGmFailed(log, e, line, role.Name);
+                    // The line may have changed something before it threw, so it still counts as a
+                    // run. The failure goes first because the audit keeps only the first reply.
+                    replies.Insert(0, "The command failed and may have taken partial effect. The server log has the details.");
+                }
                 finally
                 {
                     session.GmReplies = null;
